The grid of ACT_VALUE rows on the reaction setup page depends on three property declarations agreeing with each other. The grid names its row index and the path whose children become rows, and the combo box and text box in each row then spell out that same path and index again by hand. Nothing ties them together, so a change to one still compiles and leaves the row controls bound to the wrong place. The row path and index should be stated once and followed by all three, with every binding, option and public name exactly as today, and no extra work per row.

The grid declaration, MMScrollArea2_GridData_Property, sets up a vector whose IndexBasis is called "x" and counts the children of "@main.Input.ACT_VALUE". Each row is a MMScrollArea2_GridData_ItemTemplate, and that template declares two controls, MMComboBox1_var1 and MMTextBox2_var1, both with the path "@main.Input.ACT_VALUE.@x". The row path is therefore the grid path, followed by a reference to the index name the grid has chosen. That relation is real, but today it exists only because the same characters are typed three times.

The weakness is that these are plain string literals. The compiler has no view on whether the "x" in Name and the "@x" at the end of a row path are the same thing, or whether the prefix matches the path being counted. If someone corrects one of them, the class still builds, and the mistake probably shows up only as empty or wrong cells once the page is open. The grid declaration makes this worse by putting the item type, the index name, the path and UseChildId on one very long line, where the part the template relies on is easy to miss.

I look first for something to speed up, because the row getters are the code that runs once per row and control. There is little to win there: the declarations are static, and the getters only hand a declaration to GetValue. The one tempting saving is to let the combo box and the text box share a single declaration, since they have the same path. I decide against it. The combo box asks for ExposeAs Variant while the text box has no ExposeAs setting, and the comment above the text box says so on purpose. Merging them could change what one of the controls receives.

So the useful step is to state the relation once and keep it free at run time. I put three private constants at the top of the view model: the index name, the path whose children are the rows, and the row child path composed from the other two. The grid uses the first two, and both row controls use the third. Constants suit this better than static readonly fields, because a concatenation of constant strings is folded by the compiler. No string is built per row, and there is no question of initialisation order between the outer class and its nested template.

With the current values the result is identical. The index name is "x" and the rows path is "@main.Input.ACT_VALUE", so the composed row path is "@main.Input.ACT_VALUE.@x", character for character what both row controls pass now. The difference appears when something moves. Suppose the index is renamed to "i" in the grid declaration. Under the present lines the grid counts with "i" while both controls still ask for "@main.Input.ACT_VALUE.@x". Under the new lines the same rename is made in one constant, and both controls follow with "@main.Input.ACT_VALUE.@i".

The constants belong to the outer view model rather than the template, since the grid declaration lives there and owns the choice of index. A nested class in C# can read the private constants of the class around it, so nothing has to become public. The registered names, the owner types, ItemType, UseChildId and the ExposeAs on the combo box all stay as they are, which matters because the markup probably binds to those names.

I leave the reaction set path, "@main.Input.RXN_ID", as a literal. It shares a prefix with the grid path but does not depend on it, and pulling out a common root would suggest a link that is not there. I also spread the grid declaration over several lines, so that the index name and the path can be seen side by side, and I break up the two row declarations in the same manner.

A test should pin down the values rather than the constants: the index basis still has the name "x", the path "@main.Input.ACT_VALUE" and UseChildId set, and both row controls still carry "@main.Input.ACT_VALUE.@x", with Variant only on the combo box. Whether a declaration lets a test read its options back still has to be checked. If it does not, opening the page with a few ACT_VALUE children and comparing the cells covers the same ground.

@@ -26,6 +26,22 @@
 
     public class MMRPlug_Setup_Reac_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Name of the index that stands for the current row of the MMScrollArea2 grid. A row's
+        /// data path refers to it as "@" followed by this name.
+        /// </summary>
+        private const string GridRowIndexName = "x";
+
+        /// <summary>
+        /// Data path whose children are the rows of the MMScrollArea2 grid.
+        /// </summary>
+        private const string GridRowsPath = "@main.Input.ACT_VALUE";
+
+        /// <summary>
+        /// Data path of the current row's child, as bound by the controls of the row template.
+        /// </summary>
+        private const string GridRowChildPath = GridRowsPath + ".@" + GridRowIndexName;
+
         public static readonly CxvPropertyDeclaration lstpRxnSet_rxnid_Property = CxvPropertyDeclaration.Register("lstpRxnSet_rxnid", typeof(MMRPlug_Setup_Reac_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.RXN_ID", AllowSort = false, CreateNewPrompt = "Enter a name or accept default name for Reaction Set", CreateNewPromptResourceKey = "MMRPlug_Setup_Reac_ViewModel__CxvVariableProperty_CreateNewPrompt_Enter_a_name_or_accept_default_nam", CreateNewTitle = "New Reaction Set", CreateNewTitleResourceKey = "MMRPlug_Setup_Reac_ViewModel__CxvVariableProperty_CreateNewTitle_New_Reaction_Set", CreateNewPrefix = "R-" });
         public object lstpRxnSet_rxnid
         {
@@ -36,14 +52,29 @@
         {
             get { return GetValue(MMFrame2_state_Property); }
         }
-        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMRPlug_Setup_Reac_ViewModel), new CxvVectorProperty { ItemType = typeof(MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "x", DataPath = "@main.Input.ACT_VALUE", UseChildId = true } });
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register(
+            "MMScrollArea2_GridData",
+            typeof(MMRPlug_Setup_Reac_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = GridRowIndexName,
+                    DataPath = GridRowsPath,
+                    UseChildId = true
+                }
+            });
         public object MMScrollArea2_GridData
         {
             get { return GetValue(MMScrollArea2_GridData_Property); }
         }
         public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Variant, DataPath = "@main.Input.ACT_VALUE.@x" });
+            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
+                "MMComboBox1_var1",
+                typeof(MMScrollArea2_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Variant, DataPath = GridRowChildPath });
             public object MMComboBox1_var1
             {
                 get { return GetValue(MMComboBox1_var1_Property); }
@@ -51,7 +82,10 @@
             /// <summary>
             /// Binds the same row child as the combo box, without an ExposeAs setting.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.ACT_VALUE.@x" });
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBox2_var1",
+                typeof(MMScrollArea2_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = GridRowChildPath });
             public object MMTextBox2_var1
             {
                 get { return GetValue(MMTextBox2_var1_Property); }
